GetModifiedInstances returns one entry for every attachment that has an embedded item with a property list, even when that item carries neither the original-date nor the modified-date property. A caller cannot tell a real exception with two dates from an entry whose dates were simply never set, and has to re-check every result. Callers should be able to ask for only the embedded items on which both dates were actually found. The current behaviour must stay the default, so that code calling the method today gets the same list.

Today GetModifiedInstances walks item.Attachments. For each attachment whose EmbeddedItem and its ExtendedProperties are non-null, it creates a ModifiedInstance and scans the properties. It only looks at those tagged by ExtendedPropertyId. When the id equals Constants.ModifiedDateTimeId (0x820D) it stores GetDateTimeValue() in ModifiedDateTime. When it equals Constants.OriginalDateTimeId (0x8228) it stores it in OriginalDateTime. After the scan it adds the instance unconditionally. The comment right above the Add call says so: both dates can be left unset.

That unconditional add is the gap. An attachment can hold an embedded item that has nothing to do with recurrence exceptions. Such an item still yields an instance whose dates are whatever ModifiedInstance defaults them to. A caller who wants only real exceptions has no reliable way to filter them afterwards. Comparing a date with its default value is guessing, and the type of those members is defined elsewhere, so I would rather not depend on what their unset value looks like. The loop itself knows exactly which ids it saw, so that is where the information should be captured.

I add an optional parameter, requireBothDates, to GetModifiedInstances with a default of false. Inside the attachment branch I keep two local flags, foundModified and foundOriginal. Each is set in the same branch that assigns the matching date, so a flag means that a property with that id was present, whatever its value. The Add call becomes conditional. It runs when requireBothDates is false, or when both flags are true.

I choose an optional parameter over changing the default because existing callers get the full list today and may rely on its count or order. Any call site that passes only the item still compiles and gets exactly what it got before. I also rule out a second method that duplicates the loop, since two copies of the property scan would drift apart. I keep the flags local rather than adding members to ModifiedInstance, because that type lives outside this class and I do not want to change its shape for a filtering concern.

Edge cases. An attachment that fails the null checks still adds nothing in either mode, because the new logic sits inside the existing branch. If an id appears twice, the comment about the last value winning stays true: the assignment still happens every time and the flag is just set again. A property with the right numeric id but a tag that is not an ExtendedPropertyId still never matches, as the Constants documentation says. The order of the returned instances is still attachment order, because filtering only skips entries. GetReccurenceBlob is untouched.

Two examples. Take an item with two attachments. The first embeds an item whose only matching property is 0x820D. The second embeds an item with both 0x820D and 0x8228. Under the present lines, and under the new lines with the default, the result has two instances: the first has ModifiedDateTime set and OriginalDateTime left unset, the second has both set. With requireBothDates true, the result holds only the second instance. An item whose single attachment has no embedded item returns an empty list in every mode.

Some comments have to follow. The comment above the Add call now describes the default and the filtered mode. I add an XML doc comment on the method that explains the parameter, matching the summary style already used on Constants. While rewriting the two id checks I also put the misaligned opening brace of the first check back in line with the rest of the block. This does not change behaviour.

A test should pin down four things. With the default, an embedded item lacking both ids still produces an instance, so existing behaviour is locked in. With requireBothDates true, an item carrying only one of the two ids is dropped. An item carrying both, even with one id repeated, is kept with the last value read. Attachments without an embedded item contribute nothing in either mode.

@@ -45,7 +45,16 @@
             return null;
         }
 
-        public static List<ModifiedInstance> GetModifiedInstances(Independentsoft.Pst.Item item)
+        /// <summary>
+        /// Collects the original and modified dates from every item embedded in an attachment.
+        /// </summary>
+        /// <param name="item">The item whose attachments are inspected.</param>
+        /// <param name="requireBothDates">
+        /// When true, an embedded item is reported only if both the original and the modified
+        /// date property were found on it. When false (the default), every qualifying attachment
+        /// yields an instance, even if one or both dates are left unset.
+        /// </param>
+        public static List<ModifiedInstance> GetModifiedInstances(Independentsoft.Pst.Item item, bool requireBothDates = false)
         {
             var instances = new List<ModifiedInstance>();
 
@@ -56,6 +65,8 @@
                 if (attachment != null && attachment.EmbeddedItem != null && attachment.EmbeddedItem.ExtendedProperties != null)
                 {
                     var modInst = new ModifiedInstance();
+                    var foundModified = false;
+                    var foundOriginal = false;
                     foreach (var prop in attachment.EmbeddedItem.ExtendedProperties)
                     {
                         if (prop.Tag is ExtendedPropertyId id)
@@ -64,20 +75,26 @@
 
                             // If an ID appears more than once, the value read last wins.
                             if (propId == Constants.ModifiedDateTimeId)
-                        {
+                            {
                                 modInst.ModifiedDateTime = prop.GetDateTimeValue();
+                                foundModified = true;
                             }
 
                             if (propId == Constants.OriginalDateTimeId)
                             {
                                 modInst.OriginalDateTime = prop.GetDateTimeValue();
+                                foundOriginal = true;
                             }
                         }
                     }
 
-                    // An instance is added for each qualifying attachment even when neither ID is
-                    // found, so both dates can be left unset.
-                    instances.Add(modInst);
+                    // By default an instance is added for each qualifying attachment even when
+                    // neither ID is found, so both dates can be left unset. With requireBothDates,
+                    // only embedded items carrying both IDs are reported.
+                    if (!requireBothDates || (foundModified && foundOriginal))
+                    {
+                        instances.Add(modInst);
+                    }
                 }
             }
 
